The slope checks in the automotive file load spell out the size of a step's change by hand three times, for amplitude, offset and frequency. This repetition makes the rules hard to read and easy to break. Simplify it, with every file accepted or rejected exactly as today.

Each slope check needs one number: how far a value moves between the start and the end of a step, regardless of direction. The present code gets it from a three-way branch that sets offset_delta to 0 when the ends are equal and otherwise subtracts the smaller from the larger. That branch appears for amplitude, for offset and for frequency, differing only in the variable names. The rule that matters, the division by real_amp_delta and the comparison after it, sits below six lines that only compute an absolute difference, and a slip in one copy, such as a swapped operand, would turn a delta negative and silently switch that check off, because the condition requires offset_delta to be above 0.

I replace each branch with Math.Abs of start minus end. A private helper for the whole check is the other option, but the frequency check compares against a fixed 9.3f through its own temp_f, while the other two use GlobalVar_FG_Control_WritingSpeedEx, and each adds its own message. A helper would need several parameters to hide very little. The standard call removes the repetition and leaves the limits, the messages and their order alone.

Take an amplitude going from 12 to 10. Today the middle branch gives 2; the new line takes the absolute value of 2 and also gives 2. From 10 to 12 the last branch gives 2, and the new line turns -2 into 2. For a frequency going from 150 to 100 with time at 10000, both forms give 50, real_amp_delta is 10, and the resulting 5 is below 9.3, so the line is still reported. Equal ends give 0 either way and are never reported.

The one arithmetic difference is two equal infinite values: the branch yields 0, while the subtraction yields NaN. Neither is greater than 0, so no slope message follows in either case. The comment above the amplitude delta speaks of branches and has to be reworded. A test should pin a rising, a falling and an unchanged step for each of the three quantities, with the falling and rising cases giving the same verdict.

@@ -185,26 +185,16 @@
                     float GlobalVar_FG_Control_WritingSpeedEx = fg_nominal * 0.000725f;
                     float temp_flaot_VI = 0;
                     float real_amp_delta = time / 1000;
-                    // The branches produce the absolute difference, so the delta is never
-                    // negative; the same pattern is repeated for offset and frequency.
-                    if (startAmplitude == endAmplitude)
-                        offset_delta = 0;
-                    else if (startAmplitude > endAmplitude)
-                        offset_delta = startAmplitude - endAmplitude;
-                    else
-                        offset_delta = endAmplitude - startAmplitude;
+                    // The delta is the absolute difference, so rising and falling steps are
+                    // judged alike; offset and frequency below work the same way.
+                    offset_delta = Math.Abs(startAmplitude - endAmplitude);
                     temp_flaot_VI = offset_delta / real_amp_delta;
                     if ((offset_delta) > 0 && temp_flaot_VI < GlobalVar_FG_Control_WritingSpeedEx)
                     {
                         error_str = fg_make_an_error_message(i + 1, GlobalVar.language_fg_slope_err_ac);
                         errorList.Add(error_str);
                     }
-                    if (startOffset == endOffset)
-                        offset_delta = 0;
-                    else if (startOffset > endOffset)
-                        offset_delta = startOffset - endOffset;
-                    else
-                        offset_delta = endOffset - startOffset;
+                    offset_delta = Math.Abs(startOffset - endOffset);
 
                     temp_flaot_VI = offset_delta / real_amp_delta;
                     if ((offset_delta) > 0 && temp_flaot_VI < GlobalVar_FG_Control_WritingSpeedEx)
@@ -217,12 +207,7 @@
                     // fg_nominal: 100 to 150 over a stored time of 10000 gives 50 / 10 = 5 and is
                     // reported.
                     float temp_f = 0;
-                    if (startFrequency == endFrequency)
-                        offset_delta = 0;
-                    else if (startFrequency > endFrequency)
-                        offset_delta = startFrequency - endFrequency;
-                    else
-                        offset_delta = endFrequency - startFrequency;
+                    offset_delta = Math.Abs(startFrequency - endFrequency);
                     temp_f = offset_delta / real_amp_delta;
                     if ((offset_delta) > 0 && temp_f < 9.3f)
                     {
